An asset connector always places newly added entities that arrive without a parent under its one configured default parent. Someone who wants a single synchronization to land somewhere else, or to leave those entities without a parent, has to change the connector's default parent first and restore it afterwards. That alters serialized configuration and affects any other run of the same connector meanwhile. Let a caller choose the parent for one run, or choose none, with the configuration left untouched. Reject a chosen parent that has no Id before the run starts. Existing synchronization calls must behave as they do today.

The connector has one notion of where new entities go. SynchronizeAsync takes only a context, and once it has a result it looks at DefaultParentReference. If that reference is missing or has no Id, the result goes back as it is. Otherwise every added entity whose ParentId has no value receives the Id of that reference. Nothing in the signature lets a caller say that this particular run should land somewhere else.

The only lever is the DefaultParent property, and it is the wrong one for a single run. Its setter writes the instance into DefaultParentReference, and the class comment says the default parent persists through exactly that private reference. So a temporary choice becomes configuration the moment it is made. If the connector is saved before the old value is put back, or if the run fails and nobody restores it, the temporary choice has become the permanent one.

There is a timing side as well. The reference is read after the result exists, not when the run begins. Two runs on the same connector instance that each set DefaultParent beforehand therefore share one value, and the later write can decide the parent for both. Restoring the old value too early has the mirror effect: the run picks up the restored parent instead of the intended one.

What I want is for the parent to be an input of the run. I keep the existing one-argument method as the way to use the configured parent, add an overload that takes the parent entity for this run, and add SynchronizeWithoutParentAsync for a run that assigns none. All three lead into one private method holding the present body, so the rule that an entity's own parent wins stays in a single place.

I consider letting null in the overload mean either the configured parent or no parent at all. Both readings are plausible, which is the trouble: a caller whose lookup returns null would get one of them silently. A separate method for the no-parent run makes that intention explicit, and the overload can then treat null as a mistake and throw ArgumentNullException.

Another route is a persisted setting on the connector, such as a switch that turns the default parent off. That does not fit, because the need is about one run and not about the connector. It would also add to the serialized members, and I do not want to touch that shape for something that should vanish when the run ends. Putting the parent on the context object is conceivable too, but that type belongs elsewhere, and the default parent is this class's own concern.

The shared method receives a function that returns the reference, not the reference itself. That looks slightly heavier than passing a value, but it preserves what existing callers get. Today DefaultParentReference is read late, so a default parent set while the provider is working still counts. Passing the value at the start would quietly change that. With the function, the one-argument method still reads the property at the same late moment, while the overload returns a reference fixed before the run.

To get from an entity to an Id I build a fresh EntityReference and set its Instance, just as the DefaultParent setter does on the configured reference. The present code already depends on the Id following from the instance: the property writes only Instance, and the synchronization reads only Id. Using the same mechanism means a run-specific parent resolves the same way as a configured one, and the new object is never attached to the connector, so nothing about it can be serialized.

A chosen parent may have no Id, probably because it has not been stored yet. Under the existing check a reference without an Id means returning the result unchanged, which is right for an unconfigured connector but misleading here: the caller names a parent and gets parentless entities with no signal. I therefore check the Id while building the reference and throw ArgumentException. This happens before the shared method is entered, so no provider work is started for a run that cannot be honoured.

Take a connector whose default parent has Id D, and a result with three added entities: the first already has parent P, the other two have none. Today the first keeps P and the others get D, whatever the caller wanted. With the overload and a parent whose Id is F, the first still keeps P and the other two get F, while DefaultParent still points at D. With the no-parent method the first keeps P and the other two stay null. The one-argument call gives P, D and D, as now.

Now take a connector with no usable default parent and the same three entities. The one-argument call returns P, null and null both today and afterwards, because the reference has no Id and the early return applies. The overload with F gives P, F and F, even though nothing is configured. If the entity passed in has no Id, the caller gets an ArgumentException naming the parent argument and no result at all.

On compatibility, the existing method keeps its name, parameter and return type. It stops being async itself and simply returns the task of the shared method, which is still async, so a failure during the run continues to surface through the returned task and not at the call. The connector is registered by type in the configuration module, and there is a test that awaits the one-argument call with just a context; both compile unchanged, since a second overload with two parameters cannot compete for a one-argument call. The interface needs no new member for this, though code that only holds the interface will not reach the new options.

The new argument errors are thrown directly from the overload, because it is not async. That suits a misuse that is known before any work begins. The message for the missing Id is plain English text and not a localized resource. It is addressed to the calling developer, and a localized version would need a new resource entry outside this class. If the text is ever shown to operators, moving it to the resources is a small follow-up.

Tests should pin the three placements against one mixed result, with an entity that already has a parent in every case, and assert that DefaultParent is the same after a run with its own parent as before it. Two overlapping runs with different parents on one connector are worth a case, since each must keep its own Id. A null parent and a parent without an Id should both throw without the provider being called. Finally, a test that sets DefaultParent while the provider is pending would hold the late read in place for the one-argument call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized. DefaultParent and RequiresInput are not, so
-    /// the default parent persists only through the private reference.
+    /// the default parent persists only through the private reference. A parent chosen for a single
+    /// run is not kept on the connector and is never serialized.
     /// </summary>
     [DataContract(
         Name = "AssetConnector",
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the default parent entity.
+        /// Gets or sets the default parent entity, used by every run that does not choose its own.
         /// </summary>
         /// <value>
         /// The default parent entity.
@@ -67,7 +68,8 @@
         public EntityBase DefaultParent
         {
             // Delegates to the reference. Writing replaces the reference's instance, not the
-            // reference itself.
+            // reference itself. The reference is serialized, so writing here changes the
+            // configuration. A parent meant for one run is passed to SynchronizeAsync instead.
             get => this.DefaultParentReference.Instance;
             set => this.DefaultParentReference.Instance = value;
         }
@@ -86,12 +88,58 @@
         }
 
         /// <summary>
-        /// Synchronizes the asset asynchronously.
+        /// Synchronizes the asset asynchronously, placing added entities without a parent under the
+        /// configured default parent, if there is one.
         /// </summary>
         /// <param name="context">The asset connector context.</param>
         /// <returns>A task representing the asynchronous synchronization operation. The task result contains the <c>AssetProviderSynchronizationResult</c>.</returns>
         /// <exception cref="InvalidOperationException">Thrown when the synchronization result is null.</exception>
-        public async Task<Services.AssetProviderSynchronizationResult> SynchronizeAsync(AssetConnectorContext context)
+        public Task<Services.AssetProviderSynchronizationResult> SynchronizeAsync(AssetConnectorContext context)
+        {
+            // The reference is read when the provider has finished, so a default parent set while
+            // the provider is working still counts.
+            return this.SynchronizeCoreAsync(context, () => this.DefaultParentReference);
+        }
+
+        /// <summary>
+        /// Synchronizes the asset asynchronously, placing added entities without a parent under the
+        /// given parent instead of the configured one. The configuration is not changed.
+        /// </summary>
+        /// <param name="context">The asset connector context.</param>
+        /// <param name="parent">The parent entity to use for this run only.</param>
+        /// <returns>A task representing the asynchronous synchronization operation. The task result contains the <c>AssetProviderSynchronizationResult</c>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the parent is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the parent has no Id.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the synchronization result is null.</exception>
+        public Task<Services.AssetProviderSynchronizationResult> SynchronizeAsync(AssetConnectorContext context, EntityBase parent)
+        {
+            // Created before the run, so an unusable parent is rejected before the provider is called
+            var parentReference = CreateParentReference(parent);
+
+            return this.SynchronizeCoreAsync(context, () => parentReference);
+        }
+
+        /// <summary>
+        /// Synchronizes the asset asynchronously, leaving added entities without a parent as they
+        /// are, even if a default parent is configured. The configuration is not changed.
+        /// </summary>
+        /// <param name="context">The asset connector context.</param>
+        /// <returns>A task representing the asynchronous synchronization operation. The task result contains the <c>AssetProviderSynchronizationResult</c>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the synchronization result is null.</exception>
+        public Task<Services.AssetProviderSynchronizationResult> SynchronizeWithoutParentAsync(AssetConnectorContext context)
+        {
+            return this.SynchronizeCoreAsync(context, () => null);
+        }
+
+        /// <summary>
+        /// Runs the synchronization and assigns the selected parent to added entities without one.
+        /// </summary>
+        /// <param name="context">The asset connector context.</param>
+        /// <param name="selectParent">Returns the parent reference for this run, or null for no parent. Called once the provider has returned a result.</param>
+        /// <returns>A task representing the asynchronous synchronization operation.</returns>
+        private async Task<Services.AssetProviderSynchronizationResult> SynchronizeCoreAsync(
+            AssetConnectorContext context,
+            Func<EntityReference<EntityBase>> selectParent)
         {
             // Extract the service provider to the AssetConnectorProviderContext
             var assetConnectorProviderContext =
@@ -115,28 +163,53 @@
                     this.DataProvider.GetType().Name).ToString());
             }
 
-            // If the DefaultParent is null, return the synchronization result at once
-            if (this.DefaultParentReference?.Id == null)
+            var parentReference = selectParent();
+
+            // If there is no parent for this run, return the synchronization result at once
+            if (parentReference?.Id == null)
             {
                 // Reached when there is no reference or the reference has no Id. Only the Id
                 // decides this, not the instance, and added entities keep a null ParentId.
                 return result;
             }
             
-            // For every added entity without a predefined parent, set it to the configured one
+            // For every added entity without a predefined parent, set it to the one selected for this run
             foreach (var addedEntity in result.AddedEntities)
             {
                 // Only added entities without a parent are changed, and other parts of the result
                 // are left as they are. For example, with three added entities where one already
-                // has a parent, the other two get the default parent's Id.
+                // has a parent, the other two get the selected parent's Id.
                 if (!addedEntity.ParentId.HasValue)
                 {
-                    addedEntity.ParentId = this.DefaultParentReference.Id;
+                    addedEntity.ParentId = parentReference.Id;
                 }
             }
 
             // Return the synchronization result
             return result;
         }
+
+        /// <summary>
+        /// Creates a reference to a parent chosen for a single run, separate from the configured one.
+        /// </summary>
+        /// <param name="parent">The parent entity.</param>
+        /// <returns>A reference whose Id can be assigned to added entities.</returns>
+        private static EntityReference<EntityBase> CreateParentReference(EntityBase parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            var parentReference = new EntityReference<EntityBase> { Instance = parent };
+
+            // Added entities only receive the Id, so a parent without one would be silently ignored
+            if (parentReference.Id == null)
+            {
+                throw new ArgumentException("The parent entity has no Id.", nameof(parent));
+            }
+
+            return parentReference;
+        }
     }
 }
